Three steps of the cancellation cycle end the same way: reconciling, discarding and a returned send each build the next intent, store it over the expected prior state, journal it and return it. Each writes that sequence out by hand, and the failure path repeats the building part as well. Reconciling also decides its outcome twice, once for the state and again for the message. The order of storing and journaling matters here, so it should be stated once and the copies should not be able to drift. States, messages, timestamps, tokens and exceptions must stay exactly as they are.

Every outcome of these three steps is recorded by the same small ritual. A copy of the intent gets a new State, a fresh UpdatedAtUtc from the clock and a new Message. That copy goes to TransitionAsync together with the state it is expected to replace, then it is journaled through JournalOutcome with CancellationToken.None, and finally it is returned. ReconcileCancellationAsync, DiscardCancellationAsync and the success path of the send each spell this out, with a local called reconciled, discarded or sent.

The repetition matters more than its length suggests, because the order of the steps carries meaning. The store is written first, so that by the time the journal is tried the outcome is already durable and a journal failure must not be reported as a failed command. Today that reason is explained only beside the reconcile copy. Somebody who changes the discard copy sees two awaits and no hint that swapping them, or passing the caller's token to the journal, would break the rule.

Reconciling has a second awkwardness. The switch on the status picks the state, and a few lines later a conditional inspects that state again to pick the message. Two terminal outcomes are therefore described in two places. A third outcome added to the switch alone would silently receive the text about the order having filled, because that text is the else branch of the conditional.

I want one method, StoreCancellationOutcome, that takes the current intent, the new state, the message and the token for the store, and performs the whole ritual. It uses the State of the intent it is given as the expected prior state. Reconciling already passes intent.State. Discarding passes Prepared literally, but its guard has just thrown for anything else, so intent.State is the same value at that point. The send passes TransmissionClaimed for an intent that is built in that state earlier in the same method, so claimed.State is equal to the literal it replaces.

Letting the method derive the prior state, instead of accepting it as one more argument, is deliberate. A separate argument would let a caller name a state that the intent is not in, and none of the three has a reason to do so. The token stays an argument because the callers really differ: reconciling and discarding hand over the caller's token, while the send uses CancellationToken.None so that a late cancellation cannot skip the record after the transport call has returned. The comment that explains this stays beside the send, where the choice is made.

The failure path is close to the others but not the same. It journals with JournalCancellation directly, inside a try whose empty catch swallows storage errors too, and it ends by throwing with failed.Message. I could push it through the shared method, since the empty catch would still hide any error, but that would route its journaling through JournalOutcome, and whatever else that wrapper does on a failure would then happen here as well. I prefer to leave its storing and journaling alone and share only the part that is truly identical, the building of the next intent.

That is why there is a second, smaller helper, CancellationWithState, which only makes the copy with state, time and message. StoreCancellationOutcome calls it first, and the failure path calls it on its own. The failed local survives because both the best-effort store and the final exception need it. Disarm still runs before anything is built, and FailureMessage still receives invoked, the word Cancellation and the exception.

For the reconcile switch I make each arm yield the state and its message together. The arm for any other status keeps throwing the same exception, so nothing is stored in that case. Another way would be a separate function from state to message, but the cancelled text needs the executed quantity of the matched order, which is already at hand in the switch, so a function would only add a parameter and keep the two decisions apart.

Take a reconcile whose exact order reports Cancelled with an execution quantity of 3, for an intent in Uncertain. Under the present lines the switch gives ConfirmedCancelled, the conditional tests for that value and builds a text saying that 3 were executed before, and TransitionAsync gets the copy with Uncertain as the prior state. Under the new lines the first arm gives ConfirmedCancelled and that same text in one step, and the shared method passes intent.State, which is again Uncertain. With Filled, both versions give FilledBeforeCancellation and the sentence about the order filling before the cancellation.

Now take a send whose transport call throws. At present invoked is true, so the failed copy is Uncertain with the message from FailureMessage, and the caller receives an InvalidOperationException carrying that message and the original exception. The new lines produce the same state from the same conditional and the same message. If the failure comes before the call, invoked is false and both give StoppedBeforeSend.

One detail needs care in the send. The shared method has to be awaited inside the try, not returned as a bare task, or a storage error after transport would escape the catch and skip both Disarm and the attempt to record Uncertain. With return await the exception is raised inside the block as it is today. The clock is also still read once per outcome, after the transport call has returned, so the timestamp keeps its meaning.

The public signatures do not move. The scheduled close service sends and reconciles through these methods and keeps receiving the recorded intent. Tests should pin the state and full message for both terminal statuses, the prior state handed to the store for reconcile, discard and send, and that the store is written before the journal. Two more are worth having: a journal that throws during a discard should still give back the discarded intent, and a store that throws after a successful transport call should still end in the wrapped exception.

@@ -131,25 +131,15 @@
             // Only a terminal status resolves the cancellation. Cancelled or ApiCancelled gives
             // ConfirmedCancelled, and Filled gives FilledBeforeCancellation. Any other status
             // throws and leaves the state untouched.
-            OrderCancellationState state = status switch
+            (OrderCancellationState state, string message) = status switch
             {
-                "Cancelled" or "ApiCancelled" => OrderCancellationState.ConfirmedCancelled,
-                "Filled" => OrderCancellationState.FilledBeforeCancellation,
+                "Cancelled" or "ApiCancelled" => (OrderCancellationState.ConfirmedCancelled,
+                    $"The exact order is cancelled at IB; {matches[0].ExecutionQuantity} were executed before. Review the remaining exposure and protection."),
+                "Filled" => (OrderCancellationState.FilledBeforeCancellation,
+                    "The exact order filled before the cancellation. Review the resulting exposure and protection."),
                 _ => throw new InvalidOperationException("IB has not reported the exact order terminal. Working, PendingCancel or absence is not confirmation.")
             };
-            OrderCancellationIntent reconciled = intent with
-            {
-                State = state, UpdatedAtUtc = _time.GetUtcNow(),
-                Message = state == OrderCancellationState.ConfirmedCancelled
-                    ? $"The exact order is cancelled at IB; {matches[0].ExecutionQuantity} were executed before. Review the remaining exposure and protection."
-                    : "The exact order filled before the cancellation. Review the resulting exposure and protection."
-            };
-            // The state read at the start is passed as the expected prior state.
-            await cancellations.TransitionAsync(reconciled, intent.State, cancellationToken);
-            // The store already holds the outcome, so a journal failure is swallowed rather than
-            // reported as a failed reconciliation.
-            await JournalOutcome(() => JournalCancellation(reconciled, CancellationToken.None));
-            return reconciled;
+            return await StoreCancellationOutcome(intent, state, message, cancellationToken);
         }
         finally { _gate.Release(); }
     }
@@ -165,14 +155,8 @@
             // broker and must be reconciled instead.
             if (intent.State != OrderCancellationState.Prepared)
                 throw new InvalidOperationException("Only a never-claimed cancellation can be discarded.");
-            OrderCancellationIntent discarded = intent with
-            {
-                State = OrderCancellationState.Discarded, UpdatedAtUtc = _time.GetUtcNow(),
-                Message = "Unsent cancellation discarded. No cancellation was sent by this request."
-            };
-            await cancellations.TransitionAsync(discarded, OrderCancellationState.Prepared, cancellationToken);
-            await JournalOutcome(() => JournalCancellation(discarded, CancellationToken.None));
-            return discarded;
+            return await StoreCancellationOutcome(intent, OrderCancellationState.Discarded,
+                "Unsent cancellation discarded. No cancellation was sent by this request.", cancellationToken);
         }
         finally { _gate.Release(); }
     }
@@ -249,26 +233,19 @@
             // even one raised before the broker was reached.
             invoked = true;
             await orders.CancelOrderAsync(intent.Id, intent.Plan, token);
-            OrderCancellationIntent sent = claimed with
-            {
-                State = OrderCancellationState.SentAwaitingBroker, UpdatedAtUtc = _time.GetUtcNow(),
-                Message = "Native cancellation returned. Refresh the broker snapshot to observe the terminal order."
-            };
             // CancellationToken.None keeps a caller's cancellation from skipping the record once
-            // the transport call has returned.
-            await cancellations.TransitionAsync(sent, OrderCancellationState.TransmissionClaimed, CancellationToken.None);
-            await JournalOutcome(() => JournalCancellation(sent, CancellationToken.None));
-            return sent;
+            // the transport call has returned. Awaited here, so a storage failure still reaches
+            // the catch below.
+            return await StoreCancellationOutcome(claimed, OrderCancellationState.SentAwaitingBroker,
+                "Native cancellation returned. Refresh the broker snapshot to observe the terminal order.", CancellationToken.None);
         }
         catch (Exception exception)
         {
             // Any failure withdraws both consents, so every later send needs a fresh confirmation.
             Disarm();
-            OrderCancellationIntent failed = claimed with
-            {
-                State = invoked ? OrderCancellationState.Uncertain : OrderCancellationState.StoppedBeforeSend,
-                UpdatedAtUtc = _time.GetUtcNow(), Message = FailureMessage(invoked, "Cancellation", exception)
-            };
+            OrderCancellationIntent failed = CancellationWithState(claimed,
+                invoked ? OrderCancellationState.Uncertain : OrderCancellationState.StoppedBeforeSend,
+                FailureMessage(invoked, "Cancellation", exception));
             // Recording the failure is best effort, and its errors are swallowed so that the
             // original exception reaches the caller.
             try
@@ -425,6 +402,26 @@
         => await (protections ?? throw new InvalidOperationException("Protection storage is not configured.")).GetAsync(id, token)
             ?? throw new InvalidOperationException("Protection not found.");
 
+    /// <summary>The same cancellation in its next state, stamped with the current time.</summary>
+    private OrderCancellationIntent CancellationWithState(OrderCancellationIntent intent, OrderCancellationState state,
+        string message)
+        => intent with { State = state, UpdatedAtUtc = _time.GetUtcNow(), Message = message };
+
+    /// <summary>
+    /// Stores the next state of a cancellation, then journals it, and returns the stored intent.
+    /// The state of the given intent is the expected prior state.
+    /// </summary>
+    private async Task<OrderCancellationIntent> StoreCancellationOutcome(OrderCancellationIntent intent,
+        OrderCancellationState state, string message, CancellationToken token)
+    {
+        OrderCancellationIntent outcome = CancellationWithState(intent, state, message);
+        await cancellations.TransitionAsync(outcome, intent.State, token);
+        // The store already holds the outcome, so a journal failure is swallowed rather than
+        // reported as a failed command.
+        await JournalOutcome(() => JournalCancellation(outcome, CancellationToken.None));
+        return outcome;
+    }
+
     /// <summary>
     /// Journals under the order's account and the plan's connection key, attaching the whole
     /// intent.
